The diamond shop panel fails silently or breaks outright when something is wrong. If the item prefab or its container is not assigned, or the prefab lacks its cell component, the panel stays empty or leaves stray objects behind, with no explanation. A missing or empty goods list and null entries are skipped without a word. Refreshing after a purchase ignores destroyed cells and does not report when no cell shows the bought good. If the analytics bridge throws, the list is never built and the close button stops working. Each of these should produce a clear message, and analytics failures should not block the shop.

This panel builds one row per real-money diamond good and refreshes rows after a purchase. Today almost every failure along that path is silent or ends in an exception that says nothing about the shop. I want each problem to leave a message that names what went wrong. Where a failure is only a side concern, the panel should carry on.

I start with Start. It asks for the server time, then calls BridavexAndroidUtils.getInstance().startTask, then RefreshInfo. The analytics helper probably wraps a native bridge, and that can throw where the bridge is unavailable, such as in the editor. If it throws, RefreshInfo never runs and the player sees an empty shop. BtnClickCloseMyself has the same shape. failTask comes before CloseWindow, so an exception there leaves the window open and the close button appears to do nothing. In both methods I wrap only the analytics call in a try/catch on Exception, which the existing System import covers. The catch logs a Debug.LogWarning that names the call and includes the exception message. The server-time request and the window close stay exactly where they are. I choose to catch and continue rather than let the exception propagate, because the purchase flow does not depend on analytics.

RefreshInfo trusts its inspector fields. Take a list of four goods with objWrapContent unassigned. Today the loop starts at i = 3, instantiates a clone, and then throws a NullReferenceException when it reads objWrapContent.transform. That leaves one clone parented nowhere and no useful message. If objCoinItem is unassigned, Instantiate fails with Unity's generic complaint about instantiating null.

I add early checks before the goods list is fetched. Each check logs a Debug.LogError that names the missing field and then returns. With the new lines, the same four-goods case logs "objWrapContent is not assigned", creates no objects, and leaves listCell untouched.

The third check covers the cell component. Today, if the prefab has no UIDiamonldCell, every clone is created and positioned. The `if (cell != null)` branch then skips it, so the player gets rows with no data that are never tracked in listCell. Every clone comes from the same prefab, so one check on objCoinItem itself settles it for all goods. I check once up front, log an error, and create nothing. This is a deliberate change: the panel no longer shows dead, unfilled rows. The in-loop `cell != null` test stays as it is. After the guard it can no longer fail, but it costs nothing and keeps the loop safe on its own.

Next is the goods list. When GetPropsByTypeRMB returns null, the `if (listDis != null)` block is skipped and nothing is said. I add an else branch that logs an error saying the mall manager returned no RMB goods list. When the list exists but holds zero entries, the loop body never runs. I log a warning for that inside the existing block and still let the loop run over nothing. That keeps the structure unchanged.

Null entries inside the list are skipped by `if (listDis[i] != null)`. I give that if an else that warns with the index. Take a list of three goods where index 1 is null. Before, two rows are built and nothing says that a good is missing. After, the same two rows are built, in the same descending index order and with the same localPosition offsets. A warning also names index 1. Only a missing entry should log; the rows that are built must be identical.

RefreshInfoByType is what the purchase paths and the HTTP layer call after a charge. They pass a good type such as Prop_diamond_1 through Prop_diamond_4. Two things can go wrong here. First, listCell keeps references to cells whose GameObjects may since have been destroyed, for example if the content is cleared elsewhere. Unity makes such a reference compare equal to null. GetGoodType probably only reads a stored field, but the cell's RefreshInfo probably touches UI components and would throw a MissingReferenceException. That would abort the loop before later cells of the bought type are refreshed. I skip destroyed cells with a warning that names their index, and continue with the rest.

The second problem is the case where no cell matches the type. The loop then simply does nothing, and the first-charge text stays wrong with no trace. I count the refreshed cells and warn when the count is zero, naming the type and the number of cells in the list.

The comment above the GetGoodType call says every cell in the list got its good from RefreshInfo. That remains true, because cells are still only added after cell.RefreshInfo(listDis[i]) with a non-null good. I leave it as it is and add a short comment about the destroyed-cell skip.

Callers keep the same signatures. RefreshInfoByType still returns nothing and still refreshes every live cell of the given type, in list order. listCell is filled the same way, so code that picks the first cell of Prop_diamond_1 from it still finds that cell. The server time request and the analytics task names are untouched, so nothing a server depends on changes. The only visible differences are the new log lines, the absence of orphan or empty rows when the panel is misconfigured, and the shop working when analytics throws.

A test should cover several cases. It should check that a prefab without UIDiamonldCell yields an empty listCell, no instantiated children, and an error log. It should check that a goods list with a null entry still builds the other cells in the same order and logs a warning with that index. It should check that RefreshInfoByType with one destroyed cell still refreshes the later cell of the matching type. Finally, it should check that a type no cell shows produces a warning rather than an exception.

@@ -30,7 +30,15 @@
         {
             SingletonMono<BCNet.BCGameHttp>.Instance.RequestServerTimeNow_new();
             //埋点：启动任务
-            BridavexAndroidUtils.getInstance().startTask("钻石购买", "充值");
+            try
+            {
+                BridavexAndroidUtils.getInstance().startTask("钻石购买", "充值");
+            }
+            catch (Exception e)
+            {
+                // Analytics must not keep the diamond list from being built.
+                Debug.LogWarning("UIDiamonld: analytics startTask failed, the diamond list is still built. " + e.Message);
+            }
 
             RefreshInfo();
         }
@@ -43,24 +51,59 @@
 
         public void RefreshInfoByType(MelsaNo.EGamePropType type)
         {
+            int refreshed = 0;
             for (int i = 0; i < listCell.Count; i++)
             {
+                // A cell whose GameObject has been destroyed compares equal to null; skip it so
+                // it cannot throw and stop the remaining cells from being refreshed.
+                if (listCell[i] == null)
+                {
+                    Debug.LogWarning("UIDiamonld.RefreshInfoByType: cell at index " + i + " has been destroyed, skipped.");
+                    continue;
+                }
+
                 // GetGoodType reads the cell's stored baseinfo. Every cell in the list got one
                 // from RefreshInfo with a non-null good before it was added.
                 if (listCell[i].GetGoodType() == type)
                 {
                     listCell[i].RefreshInfo();
+                    refreshed++;
                 }
+            }
+
+            if (refreshed == 0)
+            {
+                Debug.LogWarning("UIDiamonld.RefreshInfoByType: no cell shows a good of type " + type + " (" + listCell.Count + " cells), nothing was refreshed.");
             }
         }
 
         public void RefreshInfo()
         {
+            if (objCoinItem == null)
+            {
+                Debug.LogError("UIDiamonld.RefreshInfo: objCoinItem is not assigned, no diamond goods can be shown.");
+                return;
+            }
+            if (objWrapContent == null)
+            {
+                Debug.LogError("UIDiamonld.RefreshInfo: objWrapContent is not assigned, no diamond goods can be shown.");
+                return;
+            }
+            if (objCoinItem.GetComponent<UIDiamonldCell>() == null)
+            {
+                Debug.LogError("UIDiamonld.RefreshInfo: objCoinItem has no UIDiamonldCell component, its items could not be filled or bought.");
+                return;
+            }
+
             //获取人民币购买的各种商品
             List<GoodBaseInfo> listDis = SingletonMono<StaticMallMgr>.Instance.GetPropsByTypeRMB();
 
             if (listDis != null)
             {
+                if (listDis.Count == 0)
+                {
+                    Debug.LogWarning("UIDiamonld.RefreshInfo: the RMB goods list is empty, the diamond panel stays empty.");
+                }
                 //刷新相应的显示
                 {
                     //生成相应数量的obj
@@ -83,8 +126,16 @@
                                 listCell.Add(cell);
                             }
                         }
+                        else
+                        {
+                            Debug.LogWarning("UIDiamonld.RefreshInfo: good at index " + i + " of the RMB list is null, skipped.");
+                        }
                     }
                 }
+            }
+            else
+            {
+                Debug.LogError("UIDiamonld.RefreshInfo: StaticMallMgr returned no RMB goods list, the diamond panel stays empty.");
             }
         }
 
@@ -104,7 +155,15 @@
         public void BtnClickCloseMyself()
         {
             //埋点：任务失败(用户直接退出)
-            BridavexAndroidUtils.getInstance().failTask("钻石购买", "充值");
+            try
+            {
+                BridavexAndroidUtils.getInstance().failTask("钻石购买", "充值");
+            }
+            catch (Exception e)
+            {
+                // The window must close even when analytics reporting fails.
+                Debug.LogWarning("UIDiamonld: analytics failTask failed, closing the window anyway. " + e.Message);
+            }
             CxSingleton<WindowManager>.Instance.CloseWindow(WindowType.MallGotDiamonld);
         }
 
